A method that takes an OracleBinary cannot be called with a BFILE argument today. The conversion rejects the type with InvalidCastException, so authors must declare byte[] or OracleBFile instead. An input BFILE should reach an OracleBinary parameter as the file's bytes, and a null BFILE as OracleBinary's own null value. Output and by-reference use should stay rejected, because bytes cannot be turned back into a file locator.

ConvertBFile describes itself as mapping a BFILE onto OracleBFile or byte[], and its last else throws InvalidCastException with methodParamType.FullName for everything else. OracleBinary falls into that else. Nothing about the data forces this: OracleBinary is a thin wrapper over a byte array, and the function already has a path that reads the file through OracleBFile, then disposes the wrapper. What is missing is only a target that puts those bytes into the Oracle type.

I give OracleBinary its own branch just before the final else. I could fold it into the byte[] branch, but the two differ on null: byte[] can simply stay null, while OracleBinary is a struct with its own Null value, and a method author expects to test IsNull on it. Sharing one branch would need a second type test in both the value and the null case, which reads worse than a short separate branch. The read itself follows the same order as elsewhere in this function: create the OracleBFile, take Value, dispose the wrapper. The bytes are in managed memory before the locator wrapper goes away.

Direction needs care. The byte[] branch ends in an else that throws when the direction is not accepted, and I want the same strictness here. A BFILE is a pointer to a file on the server, so bytes that a method assigns to an output parameter have no file to point to. I therefore throw the same InvalidCastException for any direction other than IN, and I match only CLRType.OraBinary, not CLRType.OraRefBinary, which keeps going to the final else. Accepting either would promise a write-back that cannot be honoured.

Take an IN argument whose file holds the bytes 01 02 03 and a parameter of type OracleBinary. Under the present lines it reaches the final else and throws InvalidCastException carrying the type's full name. Under the new lines the method receives an OracleBinary holding those three bytes. With the same signature and paramNull TRUE, the present result is the same exception, while the new result is OracleBinary.Null and no OracleBFile is created at all. An empty file should probably give a zero-length value that is not null, since the null test looks only at paramNull.

The caller passes methodParamInfo.ParameterType straight into ConvertBFile, so no call has to change. It still has to be checked that the method matching step, which probably runs earlier, lets a BFILE pair with OracleBinary; if it does not, that is a separate change. Tests should pin down the three-byte case, the null case, and that IN OUT, OUT and a by-ref OracleBinary all still throw InvalidCastException. The summary comment also has to name the new target, otherwise it becomes false.

@@ -548,7 +548,9 @@
     }
 
     /// <summary>
-    /// Maps a BFILE argument onto OracleBFile or byte[].
+    /// Maps a BFILE argument onto OracleBFile, OracleBinary or byte[]. OracleBinary and byte[] copy
+    /// the file content and are accepted for IN arguments only, because bytes cannot be turned back
+    /// into a file locator.
     /// </summary>
     private Object ConvertBFile(OracleMethodParameter oracleParam, Type methodParamType)
     {
@@ -589,6 +591,28 @@
         }
         else
           throw new InvalidCastException(methodParamType.FullName);
+      }
+      else if (methodParamType.Equals(CLRType.OraBinary))
+      {
+        // The same limits as for byte[]: IN only, and a ref OracleBinary throws through the final
+        // else.
+        if (paramDir != OracleMethodParamDirection.IN)
+          throw new InvalidCastException(methodParamType.FullName);
+
+        if (oracleParam.paramNull == (int)OracleKeywords.FALSE)
+        {
+          OracleBFile bfileParam = (new OracleBFile(oracleParam.bfileParam));
+          // The bytes are copied into managed memory before the wrapper is disposed.
+          methodParam = new OracleBinary(bfileParam.Value);
+          bfileParam.Dispose();
+          bfileParam = null;
+        }
+        else
+        {
+          // OracleBinary is a struct with its own null value, so a null BFILE never gives a plain
+          // null here.
+          methodParam = OracleBinary.Null;
+        }
       }
       else
       {
